Batch validation of sales-ledger transactions stops at the first problem on each record, so someone fixing a rejected import has to correct one fault, rerun and discover the next. It also never looks at the cost centre, although invoice and credit posting does, so a bad one surfaces only after earlier records have been posted. Validation should report every problem on every record in one pass, say which nominal analysis item each belongs to, and reject the whole batch for an unknown cost centre. A missing cost centre should post like a blank one.

ValidateDataCollection promises that a batch is either good enough to post or stopped before anything is posted. I see two ways it falls short. It throws on the first fault in a record, and one catch turns that single exception into a single entry on the record. And it checks Department, while the split helpers look up and write CostCentre. Both come down to the same thing: validation does not tell the user everything it could before posting starts.

The first fault is plain in the control flow. Every check is an inline throw inside one try block, starting with the customer lookup. An unknown customer hides a zero amount, a zero amount hides a blank nominal code, and on an invoice with analysis items a fault in the first item hides every later item. The loop does go on to the next record, so the pass covers all records, but each one yields only one message.

Take a sales invoice with a good customer, no analysis items, a goods value of zero, no nominal code and no tax code. Under the present lines it ends up with one exception, whose text finishes "Error: Amount cannot be zero". The user corrects the amount, runs again and learns about the nominal account, then runs a third time for the VAT code. With the new lines the same record carries three exceptions after the first run, in that same order, each with its own text.

The cost centre gap is worse, because it breaks the all-or-nothing rule. Suppose a batch holds a good invoice followed by one whose only fault is cost centre "99", which does not exist. Validation never reads CostCentre, so it passes both. The first invoice posts, and the second then fails at the department lookup in its split helper. Once validation makes the same lookup, the second record is rejected up front, ImportTransactions returns false and neither is posted.

I considered collecting faults by having each check append to a local list and wrapping them at the end of the record. That works, but it needs a second pass and somewhere to keep the item label beside each exception. It is simpler to have a small helper run one check as a delegate, record the failure straight on the record and return whether it failed. The caller folds that into hasErrors with a compound or, which always evaluates its right-hand side, so no check is skipped because an earlier one failed.

Within one field, the steps still depend on each other. A blank tax code should give the message that one must be provided, not that message plus a failed lookup of nothing. So the blank test and the lookup stay together in one check, and the same goes for the bank reference. ValidateNominalCode already throws once for a blank code, an unknown code or a disallowed type, so I can run it as a single check without touching it.

Record-level invoices and analysis items go through the same sequence of checks, differing only in the wording for a zero amount. With cost centre added, keeping two copies in step becomes a liability, so I put the sequence in one method and pass the fields and that message in. The existing wording stays exactly as it is for both cases. The parameter list is long, but the two sources are different types with different names for the nominal code, so passing values is the plain option.

Once an invoice can report several faults, the item they belong to matters. Two items with blank tax codes would otherwise produce two identical entries. I prefix the error part with the item's position, counted from one, such as "Nominal analysis item 2: ". That does change the wrapped text for item faults, and the task asks for it. Faults that belong to the record itself keep the present format, and the inner exception is still the one the check raised.

Department stays in validation even though the split helpers write CostCentre. Dropping it would let through records that are rejected today, which is not wanted. If both fields hold the same code, I look it up once, so one wrong value does not appear as two faults. Opening balances need the cost centre check as well, since they have no analysis items and are posted from the record-level fields. Payments and receipts do not, because their split line does not use it.

A null cost centre needs a decision. Today the single-line helper skips the lookup for null but then calls ToUpper on it, which throws. The item helper compares with string.Empty, so null goes into the department lookup and, even if that let it through, would fail at ToUpper too. Validation treats an absent code as optional, so posting has to agree or the batch can still be cut in half. I make both helpers treat null as blank and write an empty string, which is what a blank cost centre writes already.

The catch around each record stays, but its role narrows. It handles an invalid transaction type, which is still thrown from the switch, and anything unexpected outside an individual check. It uses the same routine to record the error, so the message has one shape. The customer lookup no longer aborts the rest: an unknown account is recorded and the type-specific checks still run, since none of them reads the customer.

Callers will notice a few things. The boolean results mean what they did, but a failing record may hold several exceptions instead of one, and HandleErrorOfLastResort is called once for each problem. If the link to the accounts system is down, each lookup on a record will probably fail separately and produce more entries than before. I accept that, because telling an outage from a bad code would mean knowing which exceptions the lookups raise. TransactionService calls ValidateDataCollection and then ImportTransactions, which validates again; Exceptions is cleared at the start of each pass, so the entries do not double up.

One neighbouring question I leave alone. An opening balance with no nominal code passes validation by design, yet the single-line helper still looks that code up when posting. Whether that lookup accepts a blank code has to be checked before anyone tightens the rule, and making the code mandatory would reject records that validation allows today.

Tests should pin the invoice with three faults to three exceptions in order, and an invoice whose second item alone is wrong to an entry naming item 2. A batch with a good invoice first and an unknown cost centre second should return false with no ReturnedURN set on the first. A null cost centre should post with an empty department on both the single-line and item paths. A record with one record-level fault should keep exactly the text it has now, and running validation twice should leave the same number of exceptions as running it once.

@@ -1,7 +1,9 @@
 /*
  * Imports sales-ledger transactions by building and posting SDO TransactionPost objects.
  * ImportTransactions first runs ValidateDataCollection over the whole batch. If any record fails,
- * nothing is posted. Otherwise each record is routed by type either to the invoice/credit header
+ * nothing is posted. Validation records every problem it finds on a record, not just the first, and
+ * it looks up the same cost centre that the split helpers write, so an unknown one is caught before
+ * anything reaches the ledger. Otherwise each record is routed by type either to the invoice/credit header
  * builder or to the payment/receipt header builder. Each builder fills a header, adds split lines
  * through its helpers and posts with Update. The shared _transactionPost field holds the posting
  * being assembled, so a header builder must create it before its split helpers run, and one
@@ -57,7 +59,8 @@
 			try
 			{
 				// Validation is all-or-nothing. One invalid record stops the whole batch before
-				// any posting, and each failing record keeps its wrapped error in Exceptions.
+				// any posting, and each failing record keeps one wrapped error per problem in
+				// Exceptions.
 				if (!ValidateDataCollection(dataRecords)) return false;
 
 				foreach (TransactionRecord dataRecord in dataRecords)
@@ -122,9 +125,11 @@
 		/// <summary>
 		/// Checks every record without posting anything. For each record it first clears old
 		/// exceptions, then checks that the customer and the codes the type needs exist, using
-		/// MySage lookups. The first failure stops the checks for that record. That failure is
-		/// wrapped with the record's type and account, and the loop still goes on, so all records
-		/// are checked in one pass. Returns false if any record failed.
+		/// MySage lookups. A failed check does not stop the others: each failure is wrapped with the
+		/// record's type and account and added to the record's Exceptions, in the order the checks
+		/// run. Failures on a nominal analysis item also give the item's position, counted from one.
+		/// All problems on all records are therefore found in one pass. Returns false if any record
+		/// failed.
 		/// </summary>
 		public bool ValidateDataCollection(DataRecordCollection dataRecords)
 		{
@@ -140,11 +145,11 @@
 
 					try
 					{
-						// Validate customer
-						MySage.GetCustomerAccount(dataRecord.CustomerAccountNumber);
-
-						// The customer lookup just above is relied on to throw for an unknown
-						// account. The switch then decides which fields each type must carry.
+						// Validate customer. The lookup is relied on to throw for an unknown account.
+						hasErrors |= CheckFails(dataRecord, null, () => MySage.GetCustomerAccount(dataRecord.CustomerAccountNumber));
+
+						// The switch decides which fields each type must carry. It runs even when
+						// the customer is unknown, as none of its checks depend on the account.
 						switch ((TransactionTypeEnum)dataRecord.TransactionType)
 						{
 							case (TransactionTypeEnum.SalesInvoice):
@@ -155,60 +160,74 @@
 								// are ignored.
 								if (dataRecord.NominalAnalysis.Count == 0)
 								{
-									// validate goods value
-									if (dataRecord.GoodsValue == decimal.Zero) throw new Exception("Amount cannot be zero");
-                                    // Validate Nominal Code Type
-                                    ValidateNominalCode(dataRecord.NominalCode);
-									// Validate department
-									if (!string.IsNullOrEmpty(dataRecord.Department)) MySage.GetDepartment(dataRecord.Department);
-
-									// Validate VAT code
-									if (string.IsNullOrEmpty(dataRecord.TaxCode)) throw new Exception("VAT code must be provided for each nominal analysis item!");
-									// Called only to confirm the tax code exists; the returned
-									// rate is discarded here.
-									MySage.GetTaxRate(dataRecord.TaxCode);
+									hasErrors |= InvoiceLineFails(
+										dataRecord,
+										null,
+										"Amount cannot be zero",
+										dataRecord.GoodsValue,
+										dataRecord.NominalCode,
+										dataRecord.Department,
+										dataRecord.CostCentre,
+										dataRecord.TaxCode);
 								}
 								else
 								{
+									// Items are counted from one, so that the position in the error
+									// matches the way a user counts the lines.
+									int itemNumber = 0;
 									foreach (NominalAnalysisRecord nominalAnalysisItem in dataRecord.NominalAnalysis)
 									{
-										// validate goods value
-										if (nominalAnalysisItem.GoodsValue == decimal.Zero) throw new Exception("Amount must be provided for each nominal analysis item!");
-                                        // Validate Nominal Code Type
-                                        ValidateNominalCode(nominalAnalysisItem.NominalAccount);
-										// Validate department
-										if (!string.IsNullOrEmpty(nominalAnalysisItem.Department)) MySage.GetDepartment(nominalAnalysisItem.Department);
-
-										// Validate VAT code
-										if (string.IsNullOrEmpty(nominalAnalysisItem.TaxCode)) throw new Exception("VAT code must be provided for each nominal analysis item!");
-										MySage.GetTaxRate(nominalAnalysisItem.TaxCode);
+										itemNumber++;
+										hasErrors |= InvoiceLineFails(
+											dataRecord,
+											string.Format("Nominal analysis item {0}", itemNumber),
+											"Amount must be provided for each nominal analysis item!",
+											nominalAnalysisItem.GoodsValue,
+											nominalAnalysisItem.NominalAccount,
+											nominalAnalysisItem.Department,
+											nominalAnalysisItem.CostCentre,
+											nominalAnalysisItem.TaxCode);
 									}
 								}
 								break;
 
-							// Opening balances must be one line. Nominal code, department and tax
-							// code are optional and are checked only when given, because the
+							// Opening balances must be one line. Nominal code, department, cost
+							// centre and tax code are optional and are checked only when given. The
 							// header builder supplies a default tax code when it is empty.
 							case (TransactionTypeEnum.SalesOpInvoice):
 							case (TransactionTypeEnum.SalesOpCredit):
 								// validate opening balance entry
-								if (dataRecord.NominalAnalysis.Count > 0) throw new Exception("Opening Balance Invoices cannot have Nominal Analysis Items");
-								if (dataRecord.GoodsValue == decimal.Zero) throw new Exception("Amount cannot be zero");
-								if (!string.IsNullOrEmpty(dataRecord.NominalCode)) ValidateNominalCode(dataRecord.NominalCode);
-								if (!string.IsNullOrEmpty(dataRecord.Department)) MySage.GetDepartment(dataRecord.Department);
-								if (!string.IsNullOrEmpty(dataRecord.TaxCode)) MySage.GetTaxRate(dataRecord.TaxCode);
+								hasErrors |= CheckFails(dataRecord, null, () =>
+								{
+									if (dataRecord.NominalAnalysis.Count > 0) throw new Exception("Opening Balance Invoices cannot have Nominal Analysis Items");
+								});
+								hasErrors |= CheckFails(dataRecord, null, () =>
+								{
+									if (dataRecord.GoodsValue == decimal.Zero) throw new Exception("Amount cannot be zero");
+								});
+								if (!string.IsNullOrEmpty(dataRecord.NominalCode))
+									hasErrors |= CheckFails(dataRecord, null, () => ValidateNominalCode(dataRecord.NominalCode));
+								hasErrors |= DepartmentCodesFail(dataRecord, null, dataRecord.Department, dataRecord.CostCentre);
+								if (!string.IsNullOrEmpty(dataRecord.TaxCode))
+									hasErrors |= CheckFails(dataRecord, null, () => MySage.GetTaxRate(dataRecord.TaxCode));
 								break;
 
 							case (TransactionTypeEnum.SalesPayment):
 							case (TransactionTypeEnum.SalesReceipt):
 								// validate goods value
-								if (dataRecord.GoodsValue == decimal.Zero) throw new Exception("Amount cannot be zero!");
-								// validate bank reference 
-								if (dataRecord.BankReference.Trim() == string.Empty) throw new Exception("No Bank Reference must be provided for each Payment/Receipt!");
-								// The bank reference must be non-blank and must resolve through
-								// GetBank. A null reference fails at Trim and is reported through
-								// the same catch as any other failure.
-								MySage.GetBank(dataRecord.BankReference);
+								hasErrors |= CheckFails(dataRecord, null, () =>
+								{
+									if (dataRecord.GoodsValue == decimal.Zero) throw new Exception("Amount cannot be zero!");
+								});
+								// validate bank reference
+								hasErrors |= CheckFails(dataRecord, null, () =>
+								{
+									// The bank reference must be non-blank and must resolve through
+									// GetBank. A null reference fails at Trim and is reported like
+									// any other failed check.
+									if (dataRecord.BankReference.Trim() == string.Empty) throw new Exception("No Bank Reference must be provided for each Payment/Receipt!");
+									MySage.GetBank(dataRecord.BankReference);
+								});
 								break;
 
 							default:
@@ -217,14 +236,10 @@
 					}
 					catch (Exception ex)
 					{
+						// Failed checks are recorded where they run. Only an invalid type, or a
+						// fault outside any single check, reaches this handler.
 						hasErrors = true;
-
-						string errorMessage = "Tran ID: {0}, Type: {1}, A/C Ref: {2}, Error: {3}";
-						errorMessage = string.Format(errorMessage, dataRecord.TransactionType, ((TransactionTypeEnum)(dataRecord.TransactionType)).ToString(), dataRecord.CustomerAccountNumber, ex.Message);
-						// The original exception becomes the inner exception, so the lookup's own
-						// detail survives alongside the record context.
-						dataRecord.Exceptions.Add(new Exception(errorMessage, ex));
-						ComponentManager.HandleErrorOfLastResort("Obtaza.PrideLia.SageLink.SalesLedgerService.ValidateDataCollection", ex);
+						AddValidationError(dataRecord, null, ex);
 					}
 				}
 
@@ -237,6 +252,96 @@
 				// attached.
 				throw new Exception(string.Format("Data Validation failed due to an unexpected error: {0}", ex.Message));
 			}
+		}
+
+		/// <summary>
+		/// Runs all checks for one invoice or credit line, taken either from the record-level fields
+		/// or from a nominal analysis item. Every check runs, whatever the earlier ones found.
+		/// </summary>
+		/// <param name="dataRecord">Record that receives the errors.</param>
+		/// <param name="lineLabel">Names the analysis item in the errors, or null for the record itself.</param>
+		/// <param name="zeroAmountMessage">Error text used when the goods value is zero.</param>
+		/// <returns>True if any check failed.</returns>
+		private bool InvoiceLineFails(TransactionRecord dataRecord, string lineLabel, string zeroAmountMessage,
+			decimal goodsValue, string nominalCode, string department, string costCentre, string taxCode)
+		{
+			bool failed = false;
+
+			// validate goods value
+			failed |= CheckFails(dataRecord, lineLabel, () =>
+			{
+				if (goodsValue == decimal.Zero) throw new Exception(zeroAmountMessage);
+			});
+
+			// Validate Nominal Code Type
+			failed |= CheckFails(dataRecord, lineLabel, () => ValidateNominalCode(nominalCode));
+
+			// Validate department and cost centre
+			failed |= DepartmentCodesFail(dataRecord, lineLabel, department, costCentre);
+
+			// Validate VAT code
+			failed |= CheckFails(dataRecord, lineLabel, () =>
+			{
+				if (string.IsNullOrEmpty(taxCode)) throw new Exception("VAT code must be provided for each nominal analysis item!");
+				// Called only to confirm the tax code exists; the returned rate is discarded here.
+				MySage.GetTaxRate(taxCode);
+			});
+
+			return failed;
+		}
+
+		/// <summary>
+		/// Checks the department and the cost centre, each only when given. Both are department
+		/// codes, and the cost centre is the one the split helpers post as DEPT_NUMBER.
+		/// </summary>
+		/// <returns>True if either code failed its lookup.</returns>
+		private bool DepartmentCodesFail(TransactionRecord dataRecord, string lineLabel, string department, string costCentre)
+		{
+			bool failed = false;
+
+			if (!string.IsNullOrEmpty(department))
+				failed |= CheckFails(dataRecord, lineLabel, () => MySage.GetDepartment(department));
+
+			// The same code in both fields is looked up once, so it is not reported twice.
+			if (!string.IsNullOrEmpty(costCentre) && costCentre != department)
+				failed |= CheckFails(dataRecord, lineLabel, () => MySage.GetDepartment(costCentre));
+
+			return failed;
+		}
+
+		/// <summary>
+		/// Runs one validation check. A check fails by throwing, and the failure is recorded on the
+		/// record instead of being passed on, so the caller can go on to the next check.
+		/// </summary>
+		/// <returns>True if the check failed.</returns>
+		private bool CheckFails(TransactionRecord dataRecord, string lineLabel, Action check)
+		{
+			try
+			{
+				check();
+				return false;
+			}
+			catch (Exception ex)
+			{
+				AddValidationError(dataRecord, lineLabel, ex);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Wraps a validation failure with the record's type and account, and with the analysis item
+		/// when a label is given, and adds it to the record's Exceptions.
+		/// </summary>
+		private void AddValidationError(TransactionRecord dataRecord, string lineLabel, Exception ex)
+		{
+			string errorText = string.IsNullOrEmpty(lineLabel) ? ex.Message : string.Format("{0}: {1}", lineLabel, ex.Message);
+
+			string errorMessage = "Tran ID: {0}, Type: {1}, A/C Ref: {2}, Error: {3}";
+			errorMessage = string.Format(errorMessage, dataRecord.TransactionType, ((TransactionTypeEnum)(dataRecord.TransactionType)).ToString(), dataRecord.CustomerAccountNumber, errorText);
+			// The original exception becomes the inner exception, so the lookup's own
+			// detail survives alongside the record context.
+			dataRecord.Exceptions.Add(new Exception(errorMessage, ex));
+			ComponentManager.HandleErrorOfLastResort("Obtaza.PrideLia.SageLink.SalesLedgerService.ValidateDataCollection", ex);
 		}
 
         /// <summary>
@@ -348,7 +453,8 @@
 			splitData = (SDO.SplitData)SDOHelper.Add(_transactionPost.Items);
 			splitData.Fields.Item("TYPE").Value = SDOHelper.Read(_transactionPost.Header, "TYPE");
 			splitData.Fields.Item("NOMINAL_CODE").Value = dataRecord.NominalCode.ToUpper();
-			splitData.Fields.Item("DEPT_NUMBER").Value = dataRecord.CostCentre.ToUpper();
+			// Validation treats the cost centre as optional, so a null one posts as blank.
+			splitData.Fields.Item("DEPT_NUMBER").Value = (dataRecord.CostCentre ?? string.Empty).ToUpper();
 			splitData.Fields.Item("TAX_CODE").Value = dataRecord.TaxCode;
 			// Net is written as an absolute value, and so is computed tax. For example, goods 100
 			// at rate 20 gives net 100 and tax 20, and goods -50 at rate 20 gives net 50 and tax
@@ -374,14 +480,15 @@
 			foreach (NominalAnalysisRecord nominalAnalysisRecord in dataRecord.NominalAnalysis)
 			{
 				MySage.GetNominalCode(nominalAnalysisRecord.NominalAccount);
-				// The department lookup is skipped only when the cost centre is exactly empty.
-				if (nominalAnalysisRecord.CostCentre != string.Empty) MySage.GetDepartment(nominalAnalysisRecord.CostCentre);
+				// The department lookup is skipped when the cost centre is null or empty, as in
+				// validation.
+				if (!string.IsNullOrEmpty(nominalAnalysisRecord.CostCentre)) MySage.GetDepartment(nominalAnalysisRecord.CostCentre);
 				decimal taxRate = MySage.GetTaxRate(nominalAnalysisRecord.TaxCode);
 
 				splitData = (SDO.SplitData)SDOHelper.Add(_transactionPost.Items);
 				splitData.Fields.Item("TYPE").Value = SDOHelper.Read(_transactionPost.Header, "TYPE");
 				splitData.Fields.Item("NOMINAL_CODE").Value = nominalAnalysisRecord.NominalAccount.ToUpper();
-				splitData.Fields.Item("DEPT_NUMBER").Value = nominalAnalysisRecord.CostCentre.ToUpper();
+				splitData.Fields.Item("DEPT_NUMBER").Value = (nominalAnalysisRecord.CostCentre ?? string.Empty).ToUpper();
 				splitData.Fields.Item("TAX_CODE").Value = nominalAnalysisRecord.TaxCode;
 				splitData.Fields.Item("NET_AMOUNT").Value = Math.Abs(nominalAnalysisRecord.GoodsValue);
 				if (_forceTaxValue)
